When a current transformer coefficient is set, the P, S, Q and current inputs show the scaled range. Their tooltips show only the unscaled range maximum, not the factor behind the scaled values. The tooltip should also state the coefficient.

SetToolTipTexteDerEingänge writes a tooltip on nodes 0 to 2 (P, S, Q) and node 5 (current), but only while StromWandlerKoefizient differs from 1. The text is the "txtMessbereich" resource, a colon, the OriginalWertebereich maximum and the defaultEinheit. So the tooltip names the unscaled range, while the node itself shows the range that BereichSkalieren multiplied by the coefficient. Nothing ties the two together. A user has to reopen the transformer dialog to learn which factor turns 4800 W into the displayed value.

I want the tooltip to name that factor as well. The same long expression is written out twice today, once inside the loop and once for node 5. Rather than append the factor in both places, I move the text into one private helper that takes the node index. The loop and the node 5 branch then both call it and cannot drift apart. I keep the existing resource key and layout. I only append " (x" plus the coefficient plus ")", so no new resource string is needed and the existing label stays as it is. The coefficient comes from the field, not from the shadowing parameter of BereichSkalieren. That is fine because every call to BereichSkalieren passes a value that is already stored in the field, and the field is set before the tooltips are rebuilt.

The condition is unchanged. With a coefficient of exactly 1 every tooltip is still cleared to an empty string, so unscaled modules look the same as before. Only nodes 0, 1, 2 and 5 get tooltips. Power factor, U and the inductive flag stay untouched. The comment at the top of SetToolTipTexteDerEingänge has to describe the appended factor. The number format follows GFloat.ToString, the same call already used for the maximum, so it probably prints the same way as other GFloat values in the editor.

Take range 1 (±4800 W, 12 A) with a coefficient of 50. Today P shows the tooltip "Messbereich:4800W" and the current shows "Messbereich:12A". With the helper they read "Messbereich:4800W (x50)" and "Messbereich:12A (x50)". If the coefficient is set back to 1, all four tooltips are empty, as now. A test should pin both cases and check that S uses its own OriginalWertebereich maximum and unit, VA.

@@ -390,6 +390,16 @@
 			SetToolTipTexteDerEingänge();
 		}
 
+		/// <summary>
+		/// Tooltip for an input scaled by the current transformer: the original range maximum with
+		/// its unit, followed by the coefficient the range is multiplied by.
+		/// </summary>
+		private string GetMessbereichToolTip(int nodeIndex)
+		{
+			AnalogEingang eingang = (AnalogEingang)Nodes[nodeIndex];
+			return Form1.res.GetString("txtMessbereich") + ":" + eingang.operand.OriginalWertebereich.max.ToString() + eingang.defaultEinheit.ToString() + " (x" + StromWandlerKoefizient.ToString() + ")";
+		}
+
 		public override string GetKlemmenNamen(int WertIndex)
 		{
 			return "L1, L2, L3, i, k";
@@ -422,12 +432,12 @@
 		protected void SetToolTipTexteDerEingänge()
 		{
 			// Only P, S, Q and current get a tooltip, and only while the coefficient differs from
-			// 1. The tooltip shows the original range maximum with its unit.
+			// 1. The tooltip shows the original range maximum with its unit and the coefficient.
 			for (int i = 0; i < 3; i++)
 			{
 				if (StromWandlerKoefizient != 1)
 				{
-					Nodes[i].ToolTipText = Form1.res.GetString("txtMessbereich") + ":" + ((AnalogEingang)Nodes[i]).operand.OriginalWertebereich.max.ToString() + ((AnalogEingang)Nodes[i]).defaultEinheit.ToString();
+					Nodes[i].ToolTipText = GetMessbereichToolTip(i);
 				}
 				else
 				{
@@ -436,7 +446,7 @@
 			}
 			if (StromWandlerKoefizient != 1)
 			{
-				Nodes[5].ToolTipText = Form1.res.GetString("txtMessbereich") + ":" + ((AnalogEingang)Nodes[5]).operand.OriginalWertebereich.max.ToString() + ((AnalogEingang)Nodes[5]).defaultEinheit.ToString();
+				Nodes[5].ToolTipText = GetMessbereichToolTip(5);
 			}
 			else
 			{
